The camera pan moves a fixed distance every rendered frame, so how long it takes depends on the frame rate: the same scene pans twice as slowly at 30 fps as at 60. A step can also carry the camera past its target. With a large speed it can swing back and forth around the goal or start point forever and never finish. The pan should take the same real time on any machine and always land, even with large speeds or a long frame. Scenes tuned at 60 fps should look unchanged.

Today each Update computes dir as the normalized vector to the target and adds dir * speed to Kamera's position. On the way out the target is GoalPosi and the trip ends once the distance falls under 1.5. On the way back the target is StartPosi and the trip ends under 0.3, then the camera snaps onto StartPosi. The comment beside the outward step already says this is per frame and not scaled by time. At speed 0.1 a goal 10 units away needs 85 steps to come within 1.5. That is about 1.4 seconds at 60 fps, about 2.8 seconds at 30 fps and about 0.7 seconds at 120 fps. The TurnInterval wait in Uturn is in seconds, so the pause in the middle stays fixed while both legs of the trip stretch or shrink with the frame rate.

The second problem comes from a full step of speed with no regard for how far away the target is. When speed is larger than the remaining distance, the camera jumps past the target. On the return leg, speed 1 with the camera 0.65 from StartPosi puts it 0.35 past the start, which is still outside 0.3. The next step puts it back at 0.65 on the first side, and it keeps going back and forth without end. The outward leg does the same with speed 4 at 2.2 from the goal: it lands 1.8 past, then 2.2 back, and never gets within 1.5. In both cases Update keeps running, SmoothFollow2D stays off, MoveStopKan false is never sent, and the return object never hears CameraMoveTurnReturnComp.

I want to move both legs into one helper that takes the target. It still sets dir, then moves Kamera with Vector3.MoveTowards using a step of speed * Time.deltaTime * ReferenceFrameRate. MoveTowards never passes the target, which fixes the swinging for any speed and for any long frame. Scaling by deltaTime fixes the dependence on frame rate. Both defects come from the same line, so one helper handles both and the two legs cannot drift apart again.

I am not turning speed into units per second. speed is a public serialized field, and every scene that uses this component was tuned with it meaning units per frame. If I reinterpret 0.1 as 0.1 units per second, every pan becomes sixty times slower. A reference frame rate defaulting to 60 keeps speed in its old unit. A scene tuned at 60 fps moves the same distance per frame as before, and other frame rates now take the same real time. At 30 fps, deltaTime is about 0.033, so the step is 0.1 * 0.033 * 60 = 0.2. The 10-unit example then gets within 1.5 after about 43 frames, still about 1.4 seconds, where today it takes 85 frames and about 2.8 seconds. ReferenceFrameRate is a public field so a scene can match whatever rate it was tuned at. If it is zero or below, the helper falls back to the raw per-frame step, which gives an exact way back to the old pacing. The overshoot fix still applies in that mode.

I also considered rewriting the pan as a timed lerp from StartPosi to GoalPosi over a duration. That would replace speed with a new meaning and change how the arrival thresholds work, because a lerp reaches the target exactly and the 1.5 stop short of the goal would need a separate rule. The stepping design with its distance checks already works. Only the size and clamping of the step are wrong, so I keep everything else.

The thresholds, the order of actions on arrival, the messages, SmoothFollow2D and the snap onto StartPosi all stay. The outward leg still stops within 1.5 of the goal, because the check runs after the step. With MoveTowards the camera can now sit exactly on the target, which passes both checks. The snap comment claims the steps stop up to 0.3 short. With the clamp that is still true of where the check fires, but the reason differs, so I rewrite that comment. I also update the per-frame comment on the outward leg and the header line about Update's steps, since both would otherwise describe the old behavior.

Edge cases. The first frame after anStart sets enabled may carry a large deltaTime, and a hitch can too. Either one now produces a long step that clamps at the target instead of overshooting. When speed is 0, as it is between arrival and the end of Uturn, the step is 0 and nothing moves. That matches today, since Update is disabled then anyway. If timeScale is 0, deltaTime is 0 and the pan freezes. That matches the WaitForSeconds calls, which also run on scaled time. dir still gets the normalized direction in case anything reads it later. The z component moves toward the target exactly as before.

Other files that construct the component with Add<CameraMoveTurn> still compile, because no public member is removed or renamed. A test that drives Update by hand probably sees a deltaTime that differs from a real frame, so it may need to set ReferenceFrameRate to 0 to get exact per-frame steps.

The tests should pin down four things. A step larger than the remaining distance lands exactly on the target: speed 1 at 0.65 from the start finishes the return leg in one frame. A speed that oscillates today, 4 at 2.2 from the goal, reaches the goal and starts Uturn. With ReferenceFrameRate at 0, 85 steps of 0.1 are still needed to come within 1.5 of a goal 10 units away. With the default, the distance covered per second does not change with the frame rate.

@@ -1,8 +1,9 @@
 /*
  * Pans the camera from its current spot to a goal object's position, waits, and pans back, with
  * the follow script off for the whole trip. anStart records both positions and starts the move.
- * Update steps toward the goal and then hands off to Uturn, which after TurnInterval sets turnBoo
- * so that Update steps back. St.Stobj gets MoveStopKan with true at the start and false on return,
+ * Update steps toward the goal, by an amount scaled to frame time and never past the goal, and then
+ * hands off to Uturn, which after TurnInterval sets turnBoo so that Update steps back the same way.
+ * St.Stobj gets MoveStopKan with true at the start and false on return,
  * and the return object gets a message when the turn begins and when it ends.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
         public float speed = 0.1f;
 private float _speed;
         public float TurnInterval = 3;
+        // speed is tuned as units per frame at this rate. Each step is scaled by the real frame
+        // time against it, so the pan takes the same time at any frame rate. Zero or below turns
+        // the scaling off and moves by speed every frame.
+        public float ReferenceFrameRate = 60f;
         private bool turnBoo = false;
         private Vector3 StartPosi;
         private Vector3 GoalPosi;
@@ -45,10 +50,10 @@
         
 public void Update () {
         if(turnBoo==false){
-                        dir = (GoalPosi-Kamera.transform.position).normalized;
-            // Steps are per frame and not scaled by time: at speed 0.1, a goal 10 units away comes
-            // within 1.5 after about 85 frames.
-            Kamera.transform.position += dir * speed;
+            // Steps are scaled by frame time against ReferenceFrameRate: at speed 0.1 and the
+            // default 60, a goal 10 units away comes within 1.5 after about 85 frames' worth of
+            // time (about 1.4 seconds), whatever the real frame rate is.
+            StepTowards(GoalPosi);
         if(Vector3.Distance(GoalPosi,Kamera.transform.position) < 1.5f){
                 speed = 0;
                                 // The coroutine keeps running even though the component is
@@ -58,10 +63,10 @@
                 enabled = false;
                 }
     }else{
-                        dir = (StartPosi - Kamera.transform.position).normalized;
-                        Kamera.transform.position += dir * speed;
+                        StepTowards(StartPosi);
         if(Vector3.Distance(StartPosi,Kamera.transform.position) < 0.3f){
-                // Snaps exactly onto the start point, since the steps stop up to 0.3 short of it.
+                // Snaps exactly onto the start point: the steps never pass it, but the check above
+                // can end the trip up to 0.3 short of it.
                 Kamera.transform.position = StartPosi;
                                 speed = 0;
                                 SmoothFollow2D.enabled = true;
@@ -73,6 +78,19 @@
     }
 }
 
+// Moves the camera toward target by speed, scaled so that speed means units per frame at
+// ReferenceFrameRate. The step never carries the camera past target, so a large speed or a
+// long frame cannot make it overshoot and swing back and forth around the goal or start.
+private void StepTowards(Vector3 target){
+        Vector3 posi = Kamera.transform.position;
+        dir = (target - posi).normalized;
+        float step = speed;
+        if(ReferenceFrameRate > 0){
+                step = speed * Time.deltaTime * ReferenceFrameRate;
+        }
+        Kamera.transform.position = Vector3.MoveTowards(posi, target, step);
+}
+
 public IEnumerator Uturn(){
         CameraMoveTurnReturn.SendMessage("CameraMoveTurnReturn",SendMessageOptions.DontRequireReceiver);
          yield return new WaitForSeconds (TurnInterval);
